The webhook model only has room for incoming messages, contacts and errors. The platform also posts delivery notifications for messages the bot has sent (sent, delivered, read, failed), and those payloads arrive with an empty messages list and nothing else we can read. We cannot tell whether an outgoing message reached the user or why it failed. The model should capture these notifications: which message they refer to, its state, when it happened, who received it, the conversation it belongs to, and any failure codes. Building a new instance must stay null-safe, as it is today.

The value class is the part of the payload that describes what happened. Today it holds a metadata object and three lists: contacts, messages and errors. Each list starts empty and each nested object starts as a fresh instance, so code can walk down to a leaf string on a new instance without null checks. The header comment promises exactly that. The model covers inbound traffic, meaning who wrote and what they wrote, and nothing else.

The platform sends a second kind of change under the same entry, changes and value path. When a message the bot sent moves through its life cycle, value carries a statuses array instead of messages. Each entry holds the outgoing message id, a status word, a timestamp, the recipient id, and usually a conversation object and an errors array. None of that has a property here. Serializers that skip unknown members will most likely drop the whole array. The handler then gets a value whose messages list is empty and has no way to tell a delivery receipt from an empty call.

Take a payload whose value is { "statuses": [ { "id": "wamid.A1", "status": "delivered", "timestamp": "1700000000", "recipient_id": "5491100000000" } ] }. With the present classes, value.messages.Count is 0, value.contacts.Count is 0, and the receipt is gone. With the new classes, value.statuses.Count is 1, value.statuses[0].status is "delivered", and value.statuses[0].id is "wamid.A1". The code can match that id against the id the bot got back when it sent the message. The existing code already reads that id from messages.ElementAt(0).id on the send path, so the link is probably already there to use.

The obvious shortcut is to reuse the error class for status failures, because value already has a List<error> errors. That class does not describe an error at all. Its fields are caption, filename, sha256, mime_type and id, which are media attributes. A failed delivery reports a numeric code, a title and a message. Forcing those into caption and filename would make both uses harder to read. I also do not want to change error itself, because other code may read those media fields. So status failures get their own small class, errorEstado, with code, title and message, and error stays exactly as it is.

Naming needs care. The file already relies on a class and a property sharing a name, as with value and value, and messages and messages. That trick fails here. The element class would need a property called status, and C# rejects a member named the same as its enclosing type. So the element type follows the Spanish convention the file already uses for texto and boton and becomes estado. The JSON-facing property names stay literal: statuses on value, and id, status, timestamp, recipient_id, conversation and errors on estado. Those are what the serializer matches. The conversation object gets a conversacion class with id, expiration_timestamp and an origin of type origen, which holds only the type string.

Types follow the file. Everything is a string except errorEstado.code, because the platform sends it as a JSON number. An int works with both common .NET JSON serializers, while a string property would only work with one that coerces numbers. I am not adding the pricing block. The handler has no use for it, and it is not needed to know whether a message arrived.

The initialization contract has to extend to the new types. statuses starts as a new List<Entidades.estado>(), estado.conversation as a new conversacion, conversation.origin as a new origen, and estado.errors as an empty list. On a fresh instance, value.statuses is then empty rather than null. Within an element, conversation.origin.type reads as null instead of throwing. If a status in the JSON has no conversation key, the initializer value survives deserialization and the same walk stays safe. An explicit JSON null would still overwrite it, just as it can for the existing properties, so this change does not alter that behaviour.

Callers see nothing new unless they choose to. messages, contacts, errors and every existing class keep their names, types and defaults. The line that reads messages.ElementAt(0).id compiles and behaves as before, and so does any catch block that names a local error variable. The only visible difference is that value exposes one more list. A message payload leaves statuses empty, and a status payload leaves messages empty.

Two comments need updating. The header comment lists what value holds, so it must name estado and describe what an estado contains. Otherwise it would be false. The new property and the id on estado get short doc comments explaining that a webhook call carries messages or statuses, and that the id refers to the outgoing message.

A test should deserialize the sample above and assert that statuses has one element with status "delivered", id "wamid.A1" and recipient_id "5491100000000", and that messages is empty. A second case with "status": "failed" and errors holding one object whose code is 131026, with a title, should pin both the int code and the title text. A third check on new MensajeWebhook() should add a new estado by hand and read conversation.origin.type without an exception, so the null-safe promise in the header stays true.

@@ -1,7 +1,8 @@
 /*
  * Nested data classes in which MensajeWebhook holds a list of entry, each entry holds a list of
  * Changes, and each Changes holds one value. A value holds a metadata object plus lists of
- * contact, messages and error, and each messages item holds a context, a texto and a boton. Every
+ * contact, messages, error and estado. Each messages item holds a context, a texto and a boton;
+ * each estado holds a conversacion (with its origen) and a list of errorEstado. Every
  * nested object and list is initialized, so a freshly built instance can be walked down to its
  * leaf strings without null checks.
  */
@@ -58,6 +59,12 @@
         public List<messages> messages { get; set; } = new List<messages>();
 
         public List<error> errors { get; set; } = new List<Entidades.error>();
+
+        /// <summary>
+        /// Delivery notifications (sent, delivered, read, failed) for messages the bot sent. A
+        /// webhook call carries either messages or statuses, so one of the two lists stays empty.
+        /// </summary>
+        public List<estado> statuses { get; set; } = new List<Entidades.estado>();
     }
 
     [Serializable]
@@ -93,6 +100,27 @@
 
     [Serializable]
     [DataContract]
+    public class estado
+    {
+        /// <summary>
+        /// Id of the outgoing message this notification refers to; it matches the id returned
+        /// when the message was sent.
+        /// </summary>
+        public string id { get; set; }
+
+        public string status { get; set; }
+
+        public string timestamp { get; set; }
+
+        public string recipient_id { get; set; }
+
+        public conversacion conversation { get; set; } = new conversacion();
+
+        public List<errorEstado> errors { get; set; } = new List<Entidades.errorEstado>();
+    }
+
+    [Serializable]
+    [DataContract]
     public class error
     {
         public string caption { get; set; }
@@ -104,6 +132,17 @@
         public string mime_type { get; set; }
 
         public string id { get; set; }
+    }
+
+    [Serializable]
+    [DataContract]
+    public class errorEstado
+    {
+        public int code { get; set; }
+
+        public string title { get; set; }
+
+        public string message { get; set; }
     }
 
     [Serializable]
@@ -144,4 +183,22 @@
         public string from { get; set; }
         public string id { get; set; }
     }
+
+    [Serializable]
+    [DataContract]
+    public class conversacion
+    {
+        public string id { get; set; }
+
+        public string expiration_timestamp { get; set; }
+
+        public origen origin { get; set; } = new origen();
+    }
+
+    [Serializable]
+    [DataContract]
+    public class origen
+    {
+        public string type { get; set; }
+    }
 }
